During the intro's color pick, clicking any collider that isn't a color replaces the player's choice with that object's name and clears the highlighted marker. Stray clicks should leave the current pick alone, so that only a real player color can ever be chosen.

The click handler passes the name of whatever collider the ray hits to SetPlayerColor, and the only name it holds back is "ConfirmSprite". SetPlayerColor checks isColorSelectable and nothing else, then stores the string in colorSelected and calls ShowColorDescription. Its own summary admits the result: when no child matches, all markers end up off while colorSelected still holds the value. The cause is that a collider name is trusted as a color without being checked.

Take a player who has picked "RED" and then clicks a collider called "Background". Today colorSelected becomes "Background", the red marker goes off and the description is refreshed for a color that does not exist. The confirm step probably accepts any non-empty selection, so that name could end up as the player's saved choice. With the new check, "Background" returns before the assignment, so colorSelected stays "RED" and neither the description nor the markers are touched. A click on "BLUE" still passes and is handled as now.

I put the check in SetPlayerColor rather than adding more excluded names beside "ConfirmSprite". An exclusion list has to grow with every collider placed in the scene, while the set of colors is small and fixed. It also covers direct callers of this public method, not just clicks. I considered asking the scene which children exist under the color panel, but that would accept anything placed there, so a plain switch over the five names is stricter and easier to read. The "ConfirmSprite" test becomes redundant for this purpose, but it is harmless and states its intent, so it stays.

The match is exact and case-sensitive, so "red" is refused, and a null name falls to the default case and is refused too. The two comments that describe unmatched names need to follow the new behavior. A test should open picking, choose "RED", pass an unknown name and check that the red marker is still on, then pass "BLUE" and see it move. It should also pass an unknown name before any pick and check that nothing becomes selected.

@@ -87,7 +87,7 @@
 			// The hit collider's name is used directly as the color, so picker colliders must be
 			// named like the switch cases in ShowColorDescription ("RED", "BLUE" and so on). The
 			// confirm sprite is excluded so a confirm tap does not reselect. Clicks do nothing
-			// until StartFloating has run.
+			// until StartFloating has run, and a hit on a collider with any other name is ignored.
 			if (Camera.main && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo)) {
 				if (hitInfo.collider.name != "ConfirmSprite") {
 					SetPlayerColor(hitInfo.collider.name);
@@ -129,13 +129,28 @@
 		SetPlayerColor("RED");
 	}
 
+	// Only these names, matching the cases in ShowColorDescription, count as a pick.
+	private static bool IsPlayerColor(string color) {
+		switch (color) {
+			case "BLACK":
+			case "YELLOW":
+			case "BLUE":
+			case "RED":
+			case "GREEN":
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	/// <summary>
 	/// Every child of "Colours" except "Title" has its "Selected" marker turned on only when its
-	/// name equals the color. If no child matches, all markers end up off while colorSelected still
-	/// holds the value.
+	/// name equals the color. A name that is not a player color is ignored, so the earlier pick
+	/// and its marker stay as they are.
 	/// </summary>
 	public void SetPlayerColor(string color) {
 		if (!isColorSelectable) return;
+		if (!IsPlayerColor(color)) return;
 		colorSelected = color;
 
 		ShowColorDescription();
